The check on unmanaged devices always uses a 24-hour limit. MakeCommand accepts an integer, but nothing passed to it alters that limit. A site whose devices download every other day gets alerts it does not want, and one slow device cannot be treated separately.

After the existing first integer, the command should accept an optional general limit in whole hours and any number of `deviceId=hours` entries. Without them the limit stays at 24 hours. Unreadable, zero, negative or repeated limits should give the invalid command rather than be ignored. The command's description should mention these arguments.

The limit lives in THRESHOLD_ELASPED_HRS, which is an instance field and so looks as if it is meant to vary. The constructor only ever assigns DEFAULT_THRESHOLD_ELAPSED_HRS to it, and that constant is 24. The comment on the field says the same thing: nothing else changes it. So the field has the shape of a setting without any way to set it.

MakeCommand is where a caller would expect to set it. Its comment says that "15" gives a new instance from the parameterless constructor with a threshold of 24 hours, and the return statement bears that out, because no argument is handed on. A caller who sends "15" and "48" gets exactly the same command as one who sends "15" alone, and nothing tells them that the second value went nowhere. Meanwhile the Description speaks of "the given time threshold", though none can be given.

The obvious shortcut is to read the first integer as the hours. I reject it, because "15" is accepted today and means a 24-hour check. Turning it into a 15-hour check would raise alerts for devices that are fine today, without anyone having asked for it. The first argument therefore keeps its role, and the limits come after it as optional extras.

One general number solves only half of the problem. If a single device downloads once every three days and the rest download daily, a general limit of 72 hours silences the slow device but also hides a daily device that has been dead for two days. That is why I want an override per device as well. The device ID is the natural key, since it is what identifies a DeviceDO, and `1203=72` is short enough to type as one argument.

The form of an argument decides what it is: a plain number is the general limit, and something with an equals sign belongs to one device. This lets a caller give overrides and leave the general limit at its default, as in "15" followed by "1203=72", and the order of the extras does not matter. Fixed positions would force everyone to repeat 24 just to reach the overrides.

Bad input has to be refused, because a monitoring command that quietly falls back to 24 hours misleads whoever configured it. MakeCommand already has an answer for input it cannot use, InvalidCommand, so I return that for an unreadable limit as well. The same goes for a second general limit and for a device named twice: picking the first or the last value would be a guess about what the caller meant.

Zero and negative hours are refused too. The check is diff.TotalHours strictly greater than the limit, so with a limit of zero practically every device with a recorded download would count as overdue the moment the check runs. A negative limit is worse, since a device with a null LastDownloadTime is given a difference near zero and would then raise an alert, which the present comment explicitly says must not happen. With limits of one hour or more that case keeps its present outcome.

There is one compatibility point in this strictness. Today extra arguments are ignored, so a caller that splits a command line on spaces may well send a trailing empty string without harm. I skip empty and null extras, so that such a call still yields the 24-hour command. A caller that sends non-empty words after the first integer will see a difference, and that is the intended one; whether any existing configuration does so still has to be checked.

Take a device whose last download was 30 hours ago, with the arguments "15" and "48". Under the present lines the 48 is dropped, 30 is compared with 24, and the method returns true, so the device is overdue. Under the new lines the general limit is 48, 30 is not greater than 48, and the method returns false. With "15" alone both versions compare 30 with 24 and return true.

Now take "15", "48" and "1203=72", and a download 60 hours ago. For device 1203 the lookup finds 72, and 60 is not greater than 72, so it is not overdue. For any other device the lookup finds nothing, the general 48 applies, and 60 is over it. Under the present lines both devices are measured against 24 and both are overdue. By contrast "15" with "abc", "0" or "1203=" gives a 24-hour command today and gives InvalidCommand afterwards.

The limits travel through a second constructor, which I keep private because only MakeCommand needs it and MakeCommand has already validated the values. A public settable property would let the limit move in the middle of a run and would need its own checks. The parameterless constructor stays public and chains to the new one with the default and an empty dictionary. A test already builds the command that way and calls Execute on it directly, and it continues to compile and to get the 24-hour limit.

The choice of limit goes into a small method of its own, so that HasLastDownloadTimeOverThresholdLimit remains a single comparison. The ID is read into a nullable long, because a device ID is probably nullable in the same way as the alert IDs; an ordinary long would convert just as well. A device without an ID simply falls back to the general limit. An override for an ID that matches no device has no effect. I leave that silent, because MakeCommand only interprets arguments, and turning it into a lookup against the store would make building a command depend on the data.

The comments have to follow. The field's comment and the one on MakeCommand both describe a fixed 24 hours, and the opening comment says that the first argument alone decides whether an instance is returned. Each of these becomes false and needs to be put right. The Description keeps its present wording and gains one sentence on the arguments, since it is probably what an operator reads when choosing a command. Anything that compares that text exactly would notice.

Tests should pin the factory first, as it probably needs no database: "15", "15" with an empty string, "15" with "48", and "15" with "1203=72" return this command, while "abc", a zero, a negative number, two general limits and a repeated device return InvalidCommand. Then the comparison deserves a run against stored devices: one 30 hours old under the default and under 48, and two at 60 hours of which only one has an override of 72. The boundary remains strict, so a device exactly at its own limit is not overdue, but the clock moves during a run, and a test should stay clear of that exact point.

@@ -4,7 +4,8 @@
  * device within it has any such alert copied to alert history and then deleted. Every query goes
  * through one shared, lazily created DataAccessor with MergeOption.OverwriteChanges, so loaded
  * rows reflect the store. The class is also its own factory: MakeCommand returns a new instance
- * only when the first argument parses as an int.
+ * only when the first argument parses as an int and every further one is a readable limit: a plain
+ * number of hours for all devices, or deviceId=hours for a single device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,32 @@
         // 24 Hours
         private const int DEFAULT_THRESHOLD_ELAPSED_HRS = 24;
         /// <summary>
-        /// Set to the 24-hour default in the constructor; nothing else here changes it.
+        /// The general limit, for every device without a limit of its own. It is the 24-hour
+        /// default unless MakeCommand was given another one.
         /// </summary>
         private int THRESHOLD_ELASPED_HRS;
 
+        /// <summary>
+        /// Limits in hours for single devices, by device ID; empty when none were given.
+        /// </summary>
+        private readonly Dictionary<long, int> _deviceThresholdHours;
+
+        /// <summary>
+        /// Checks every device against the 24-hour default.
+        /// </summary>
         public MonitorUnManagedDevicesLastDownloadTimeCommand()
-        {
-            THRESHOLD_ELASPED_HRS = DEFAULT_THRESHOLD_ELAPSED_HRS;
+            : this(DEFAULT_THRESHOLD_ELAPSED_HRS, new Dictionary<long, int>())
+        {
+        }
+
+        /// <summary>
+        /// Used by MakeCommand, which has already checked that every limit is above zero.
+        /// </summary>
+        private MonitorUnManagedDevicesLastDownloadTimeCommand(int thresholdHours,
+                                                               Dictionary<long, int> deviceThresholdHours)
+        {
+            THRESHOLD_ELASPED_HRS = thresholdHours;
+            _deviceThresholdHours = deviceThresholdHours;
         }
 
         private static DataAccessor GetDataAccessor()
@@ -200,6 +220,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the device's own limit in hours if it has one, otherwise the general limit.
+        /// </summary>
+        private int GetThresholdHours(DeviceDO device)
+        {
+            long? deviceId = device.ID;
+            int deviceHours;
+
+            if (deviceId.HasValue && _deviceThresholdHours.TryGetValue(deviceId.Value, out deviceHours))
+            {
+                return deviceHours;
+            }
+
+            return this.THRESHOLD_ELASPED_HRS;
+        }
+
         private bool HasLastDownloadTimeOverThresholdLimit(DeviceDO device)
         {
             // are there any Un-Managed RADs that have been setup to not download successfully over LastDownloadTime Threshold (hours) limit?
@@ -211,7 +247,8 @@
             // Strictly greater: with a 24-hour threshold, a download 30 h ago gives 30 > 24 and
             // alerts, while exactly 24 h does not. A future time gives a negative difference and
             // no alert.
-            if (diff.TotalHours > this.THRESHOLD_ELASPED_HRS)
+            // The limit is the device's own where one was given.
+            if (diff.TotalHours > GetThresholdHours(device))
             {
                 // they are... trigger alert
                 return true;
@@ -287,14 +324,77 @@
         {
             get
             {
-                return "Monitors Un-Managed Devices for LastDownload Time. If past the given time threshold, then, alert is raised."; 
-            }
+                return "Monitors Un-Managed Devices for LastDownload Time. If past the given time threshold, then, alert is raised." +
+                       " Arguments: an integer, then optionally the threshold in hours and deviceId=hours for single devices.";
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit in whole hours. Zero and negative values are refused, because they would
+        /// make practically every device overdue.
+        /// </summary>
+        private static bool TryParseHours(string text, out int hours)
+        {
+            return int.TryParse(text, out hours) && hours > 0;
+        }
+
+        /// <summary>
+        /// Reads the limits that follow the first argument, in any order. A plain number such as
+        /// "48" is the general limit; "1203=72" is the limit of the device with ID 1203. The result
+        /// is false if one is unreadable, or if the general limit or a device is given twice.
+        /// </summary>
+        private static bool TryParseThresholds(string[] arguments, out int thresholdHours,
+                                               out Dictionary<long, int> deviceThresholdHours)
+        {
+            thresholdHours = DEFAULT_THRESHOLD_ELAPSED_HRS;
+            deviceThresholdHours = new Dictionary<long, int>();
+            bool hasGeneralLimit = false;
+
+            foreach (string argument in arguments.Skip(1))
+            {
+                // Left over when a command line with a trailing or double space is split.
+                if (string.IsNullOrEmpty(argument))
+                {
+                    continue;
+                }
+
+                // The hours are the last part in both forms.
+                string[] parts = argument.Split('=');
+                int hours;
+                if (parts.Length > 2 || !TryParseHours(parts[parts.Length - 1], out hours))
+                {
+                    return false;
+                }
+
+                if (parts.Length == 1)
+                {
+                    if (hasGeneralLimit)
+                    {
+                        return false;
+                    }
+
+                    thresholdHours = hours;
+                    hasGeneralLimit = true;
+                    continue;
+                }
+
+                long deviceId;
+                if (!long.TryParse(parts[0], out deviceId) || deviceThresholdHours.ContainsKey(deviceId))
+                {
+                    return false;
+                }
+
+                deviceThresholdHours.Add(deviceId, hours);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// With no arguments, or with a first argument that is not an int such as "abc", the result
-        /// is InvalidCommand. With "15" it is a new instance built by the parameterless
-        /// constructor, so its threshold is 24 hours.
+        /// is InvalidCommand. With "15" alone it is a new instance whose threshold is 24 hours.
+        /// Further arguments set the general limit ("48") or that of one device ("1203=72"); if
+        /// any of them cannot be used, the result is InvalidCommand as well.
         /// </summary>
         public ICommand MakeCommand(string[] arguments)
         {
@@ -306,7 +406,14 @@
                 return new InvalidCommand();
             }
 
-            return new MonitorUnManagedDevicesLastDownloadTimeCommand();
+            int thresholdHours;
+            Dictionary<long, int> deviceThresholdHours;
+            if (!TryParseThresholds(arguments, out thresholdHours, out deviceThresholdHours))
+            {
+                return new InvalidCommand();
+            }
+
+            return new MonitorUnManagedDevicesLastDownloadTimeCommand(thresholdHours, deviceThresholdHours);
         }
     }
 }
